The search for moved declarations hides its matching rule in two negated skip checks inside the innermost loop, so a reader must invert both to learn what counts as a match. State the rule positively in one place, with the same matches in the same order.

For each deleted candidate, the present code walks every entry in added and decides by elimination. One check skips an entry whose ItemId equals that of the deleted one, a second skips it when CanBeMoved is false, and only what survives both reaches the two AddContributor calls. The rule that matters, a different file and a possible move, is never written down as such. It has to be rebuilt by negating two conditions, at the deepest level of nesting, where the selection also sits mixed with the recording.

I want the selection expressed as a filter over added, with both conditions joined in their positive form, and the loop left to do nothing but record matches. Where from System.Linq says exactly that, so the file needs that import. Merging the two checks into one larger negated condition would save a couple of lines but keep the inversion. Collecting the matches into a second list first would also work, but it would build a list that is walked once and thrown away, so I leave the query lazy.

Laziness also keeps the sequence of work as it is: an entry is tested, recorded if it matches, and only then is the next one tested. The ItemId comparison stays on the left of the &&, so CanBeMoved still never runs for an entry from the same file. The lambda captures deleted, but the query is consumed within the same pass of the loop, so it cannot see a later value. The cost is a small query object per deleted candidate, which is probably negligible beside comparing declarations.

Take a deleted candidate with ItemId 10 and added entries with ids 10, 11 and 12, where CanBeMoved holds for 11 but not for 12. Today 10 hits the first continue, 12 hits the second, and only 11 leads to the pair of AddContributor calls. With the filter, 10 fails the inequality, 12 fails CanBeMoved, and 11 is again the only match. A test should pin down that case, plus two matches for one deletion, to fix their order.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using Codice.Tree;
@@ -64,19 +65,17 @@
                         if (cancelToken.IsCancelled())
                             return result;
 
-                        foreach (CandidateDeclaration candidate in added)
+                        // A declaration deleted and added in the same file is not a move
+                        // between files.
+                        IEnumerable<CandidateDeclaration> matches = added.Where(
+                            candidate => candidate.ItemId != deleted.ItemId
+                                && CanBeMoved(deleted, candidate, measurer));
+
+                        foreach (CandidateDeclaration match in matches)
                         {
-                            // A declaration deleted and added in the same file is not a move
-                            // between files.
-                            if (candidate.ItemId == deleted.ItemId)
-                                continue;
-
-                            if (!CanBeMoved(deleted, candidate, measurer))
-                                continue;
-
                             AddContributor(contributors, language, deleted,
                                 contributorTreeNodes, items, getRevisionContent);
-                            AddContributor(contributors, language, candidate,
+                            AddContributor(contributors, language, match,
                                 contributorTreeNodes, items, getRevisionContent);
                         }
                     }
